Marking and unmarking a world-map area only works if the first animation is left to finish. Unmark an area while babe is still arriving, and the button starts pulsing afterwards on an unmarked marker. Mark it again in mid-animation, and babe or balloon can settle at the wrong size. Unmarking also looks abrupt, because both vanish at once and the button snaps back.

Either call should be able to interrupt the other at any moment, with the latest one deciding the final look. On unmarking, babe and balloon should shrink briefly before they are hidden, while the button eases back. Arrival timing stays as it is.

The marked state runs on two animation systems. HOTween scales babe and balloon in, and iTween then loops a punch on button_one. The link between them is the OnComplete(StartPunchScale) callback on babe's tween. Unmarking hides both objects, stops the punch by name and sets the button to scaleDown, but it never touches the HOTween tweens. Nothing even keeps a reference to them, because the results of both HOTween.From calls are thrown away.

That leaves a gap between marking and the moment the punch starts. If the area is unmarked inside that gap, StopByName finds nothing to stop, since the punch does not exist yet. Babe's tween keeps running on the hidden object, completes and calls StartPunchScale. The button then pulses on a marker that is officially unmarked.

With the delay the gap is wide. Take MarkArea(true, true) at 0s and an unmark at 0.5s. Today babe's tween waits 1.5s, takes 0.25s and completes at 1.75s. The punch has its own delay of 1s, so the button begins to pulse at about 2.75s. Calling unmark again does not help, because markStatus is already false and the branch returns early. With the new code the unmark at 0.5s kills babe's tween, so the callback never fires and the button rests at 0.8 by about 0.7s.

The second fault comes from HOTween.From. It animates from the given value to whatever value the property has when the tween is set up. That is fine on an untouched object and wrong on one caught halfway. Suppose babe's laid-out scale is 1 and it is marked without a delay. At 0.125s, halfway through an EaseInCubic of 0.25s, its scale is about 0.125. If it is unmarked and marked again right there, the new From takes 0.125 as its destination while the old tween still writes to the same transform. Once the old one is done, the new one settles babe at roughly an eighth of its size. The balloon is more exposed to this, because its elastic scale-in lasts 1.5s.

So the destination must not be read from a transform that may be in motion. I want to store the full sizes of babe and balloon once, before any animation touches them, and aim every arrival at those stored values. That turns From into an explicit start at Vector3.zero followed by HOTween.To with babeScale or balloonScale. In the example above babe then ends at 1 however often it is interrupted. Durations, delays, easing and the completion callback of the arrival all stay.

Awake is the natural place to store the sizes, but I do not want to depend on it alone. If a label is marked while its object is still inactive, Awake has not run yet, and unset sizes would scale babe and balloon to nothing. StoreScales therefore does its work only once, and both Awake and the marking branch call it. Whichever comes first reads the untouched layout, and the later call cannot overwrite it with a zero scale.

For the interruption itself I keep the three tweeners in fields and end them at the start of every real state change. The alternative is a check of markStatus inside StartPunchScale. It is smaller, but it fails on a quick mark, unmark, mark: the flag is true again when the first tween completes, so two punches would run on the same button. It also does nothing about two tweens competing for one scale. Killing the superseded tweens covers both cases.

HOTween also offers a kill by target, but that would end any tween on those transforms, including ones this component did not start. Holding the handles keeps the cleanup to the component's own work. StopTween asks isComplete before it kills, so a handle left over from a finished arrival is simply dropped.

Unmarking becomes a transition of its own. Babe and balloon shrink to zero over 0.2s from whatever size they have reached and are hidden when that completes. The button eases to scaleDown over the same time. Starting from the current size means an interrupted arrival turns around without a jump, and a button caught in the middle of a punch does not snap. I stop the punch before the button's tween is created, so the loop and the tween do not fight over its scale.

Marking during that shrink is the mirror case. The shrink's callbacks would hide babe and balloon, so they must not survive into the new marked state, and StopMarkTweens at the top of the marking branch takes care of that. The arrival then starts from zero again instead of the partial size. With a 1.5s delay, anything else would leave a half-sized babe standing on the map while it waits.

Once hidden, each object gets its full scale back, so an idle marker does not carry a zero scale around. If the unmark comes during the delay, both are at zero already. The shrink then has nothing to show and just leads to hiding them 0.2s later, which is not worth a separate path.

There is one visible consequence for callers. Right after an unmark, babe and balloon are still active and the button is not yet at 0.8; both become true once the shrink ends. The map component subscribes MarkArea to an area's event and also calls it directly with a delay on its target label. Neither use takes a result back, so the signature stays and both keep working. Whether anything else inspects those child objects right after unmarking still has to be checked.

The punch name is written out twice today, with a comment warning that the two must match. Since I am rewriting the stopping side anyway, one constant makes the mismatch impossible, and the comment can say what matters now: the punch only starts from a completed arrival that has not been interrupted. The leaving time is a constant too, because three tweens share it.

A play-mode test should pin down the interruptions. Marking with the delay, unmarking at 0.5s and waiting past 3s should leave babe and balloon inactive and button_one steady at 0.8. Marking, unmarking at 0.125s and marking again at once should end with both at their laid-out scales and a single punch running. Unmarking and marking again within 0.2s should leave both active, which proves the hiding callbacks were dropped. A plain mark left alone should still bring babe in at 0s or 1.5s and balloon at 0.25s or 1.75s.

@@ -1,6 +1,7 @@
 /*
  * Shows one world-map area marker: a name label, a buy-in label with a shadow copy, a background
- * tinted by Open, and a marked state that animates babe and balloon. Awake puts the marker into
+ * tinted by Open, and a marked state that animates babe and balloon in and out. Marking and
+ * unmarking may interrupt each other at any moment. Awake puts the marker into
  * its scaled-down, closed, unmarked look. Start needs area assigned before it runs; otherwise it
  * logs an error and disables the component. An area with no locations counts as coming soon: it
  * shows a lock and ignores clicks.
@@ -29,6 +30,24 @@
 				/// Unmarked scale of button_one; unmarking restores it.
 				/// </summary>
 				Vector3 scaleDown = new Vector3(0.8f, 0.8f, 1f);
+
+				/// <summary>
+				/// Name of the looping punch on button_one; starting and stopping both use it.
+				/// </summary>
+				const string PUNCH_NAME = "worldMapPunch";
+
+				/// <summary>
+				/// Seconds that babe, balloon and button_one take to shrink on unmarking.
+				/// </summary>
+				const float MARK_OUT_TIME = 0.2f;
+
+				/// <summary>
+				/// Full sizes of babe and balloon as laid out. Every scale-in ends here, whatever
+				/// size an interrupted animation left behind.
+				/// </summary>
+				Vector3 babeScale;
+				Vector3 balloonScale;
+				bool scalesStored = false;
 				
 				Area mArea = null;
 
@@ -49,11 +68,19 @@
 				bool comingSoon = false;
 
 				bool markStatus = false;
+
+				/// <summary>
+				/// Latest tweens of the marked state, kept so that the next change can end them.
+				/// </summary>
+				Tweener babeTween = null;
+				Tweener balloonTween = null;
+				Tweener buttonTween = null;
 				
 				void Awake()
 				{
 						button_one.localScale = scaleDown;
 						Open(false);
+						StoreScales();
 						NGUITools.SetActive(babe.gameObject, false);
 						NGUITools.SetActive(balloon.gameObject, false);
 						NGUITools.SetActive(lockIcon.gameObject, false);
@@ -120,14 +147,19 @@
 				/// <summary>
 				/// Skips the call when the requested state is already active. With a delay, babe
 				/// scales in at 1.5s and balloon at 1.75s; without one, they start at 0s and 0.25s.
-				/// Once babe finishes scaling in, a looping punch-scale starts; unmarking stops
-				/// that punch by name and shrinks the button back.
+				/// Once babe finishes scaling in, a looping punch-scale starts. Unmarking ignores
+				/// the delay: it stops that punch by name, shrinks babe and balloon from their
+				/// current size before hiding them, and eases the button back. Either call may
+				/// interrupt the other; the latest one decides the final look.
 				/// </summary>
 				public void MarkArea(bool _on, bool _addDelay)
 				{
 						if(_on) {
 								if(markStatus) return;
 								
+								StoreScales();
+								StopMarkTweens();
+
 								button_one.localScale = Vector3.one;
 								float opendelay = !_addDelay ? 0 : 1.5f;
 								float balloonDelay = !_addDelay ? 0.25f : 1.75f; 
@@ -135,13 +167,15 @@
 								NGUITools.SetActive(babe.gameObject, true);
 								NGUITools.SetActive(balloon.gameObject, true);
 								
-								HOTween.From(babe, 0.25f, new TweenParms().Prop("localScale", Vector3.zero)
+								babe.localScale = Vector3.zero;
+								babeTween = HOTween.To(babe, 0.25f, new TweenParms().Prop("localScale", babeScale)
 																													.Delay(opendelay)
 																													.Ease(EaseType.EaseInCubic)
 																													.OnComplete(StartPunchScale)
 																													);
 								
-								HOTween.From(balloon, 1.5f, new TweenParms().Prop("localScale", Vector3.zero)
+								balloon.localScale = Vector3.zero;
+								balloonTween = HOTween.To(balloon, 1.5f, new TweenParms().Prop("localScale", balloonScale)
 																														.Delay(balloonDelay)
 																														.Ease(EaseType.EaseInOutElastic)
 																												);
@@ -149,16 +183,75 @@
 						else {
 								if(!markStatus) return;
 								
-								NGUITools.SetActive(babe.gameObject, false);
-								NGUITools.SetActive(balloon.gameObject, false);
-
-								iTween.StopByName(button_one.gameObject, "worldMapPunch");
-								button_one.localScale = scaleDown;
+								// The punch has to stop first, or it fights the button's own tween.
+								StopMarkTweens();
+								iTween.StopByName(button_one.gameObject, PUNCH_NAME);
+
+								// These start from the size reached so far, so an interrupted
+								// arrival turns around without a jump.
+								babeTween = HOTween.To(babe, MARK_OUT_TIME, ShrinkTo(Vector3.zero).OnComplete(HideBabe));
+								balloonTween = HOTween.To(balloon, MARK_OUT_TIME, ShrinkTo(Vector3.zero).OnComplete(HideBalloon));
+								buttonTween = HOTween.To(button_one, MARK_OUT_TIME, ShrinkTo(scaleDown));
 						}
 			
 						markStatus = _on;
 				}
 
+				/// <summary>
+				/// Reads the full sizes once, before the first animation touches them.
+				/// </summary>
+				private void StoreScales()
+				{
+						if(scalesStored) return;
+
+						babeScale = babe.localScale;
+						balloonScale = balloon.localScale;
+						scalesStored = true;
+				}
+
+				/// <summary>
+				/// Ends the tweens of the previous change before they complete, so that it can
+				/// neither start the punch nor hide babe and balloon later on.
+				/// </summary>
+				private void StopMarkTweens()
+				{
+						StopTween(ref babeTween);
+						StopTween(ref balloonTween);
+						StopTween(ref buttonTween);
+				}
+
+				private void StopTween(ref Tweener _tween)
+				{
+						if(_tween == null) return;
+
+						if(!_tween.isComplete) _tween.Kill();
+						_tween = null;
+				}
+
+				private TweenParms ShrinkTo(Vector3 _scale)
+				{
+						return new TweenParms().Prop("localScale", _scale).Ease(EaseType.EaseOutCubic);
+				}
+
+				private void HideBabe()
+				{
+						HidePart(babe, babeScale);
+				}
+
+				private void HideBalloon()
+				{
+						HidePart(balloon, balloonScale);
+				}
+
+				/// <summary>
+				/// Hides a shrunken part and gives it its full size back while nobody sees it.
+				/// </summary>
+				private void HidePart(Transform _part, Vector3 _fullScale)
+				{
+						NGUITools.SetActive(_part.gameObject, false);
+						_part.localScale = _fullScale;
+				}
+
 				public void Open(bool _toggle)
 				{
 						if(_toggle) {
@@ -170,12 +263,12 @@
 				}
 
 				/// <summary>
-				/// The "worldMapPunch" name must match the one MarkArea passes to StopByName, or
-				/// the loop keeps running after unmarking.
+				/// Runs only when babe's scale-in completes; unmarking before that ends the tween,
+				/// so the loop never starts on an unmarked marker.
 				/// </summary>
 				private void StartPunchScale()
 				{
-						iTween.PunchScale(button_one.gameObject, iTween.Hash("name", "worldMapPunch",
+						iTween.PunchScale(button_one.gameObject, iTween.Hash("name", PUNCH_NAME,
 											"amount",new Vector3(0.25f, 0.25f, 0f),
 											"time", 1f,
 											"delay", 1f,
